Once someone types in the speed settings control, nothing tells them which entries the axis already uses and which are only typed. An operator can walk away believing a new velocity is active when Set Parameters was never pressed. Any speed box or speed pattern button that differs from the axis should appear in blue, and return to its normal colour once it is applied or put back. The same number written differently is not a difference. Nothing is marked before the axis has been read, or after another axis is assigned, until the next read. Box texts and written values stay as they are.

The control has two sources of truth that drift apart as soon as somebody types: the text in the boxes and the values held by the axis. Refresh pulls axis values into the controls, and the Set Parameters handler passes the bundle to SetParameters. Between those two moments nothing records what the axis held, so the control cannot say whether a box is current or merely typed. For motion settings that is an uncomfortable gap, because an unapplied velocity looks exactly like an active one.

The cause is simply missing state. The instance fields near the top cover the axis, the keypad flag and the bundle, but no field keeps the values last read. Without a reference there is nothing to compare a box against. So the core of the work is to remember what the axis reports at the moments when the control talks to it, and to compare the inputs with that memory whenever they change.

One alternative is to ask the axis on every keystroke. That needs no extra field, but each property read probably goes down to the device or its driver, and a TextChanged handler is a poor place for that. I prefer to read the axis only after Refresh, after Set Parameters and after View/Set Range, and to let typing compare against the remembered values alone. The price is that a change made to the axis from elsewhere is noticed only at the next of those moments, which is already how the displayed values behave.

Another alternative is to treat whatever text stands in the boxes after a button click as applied. That is shorter, but it assumes that the write succeeded. An entry may be turned away, most likely during validation in SetRange, and then the typed text would be declared current when it is not. Reading the values back from the axis avoids that assumption: if the write did not happen, the axis still reports the old number and the box stays blue. It also means neither static helper has to return anything new.

I keep the remembered speeds as strings made with ToString, in the same order as the boxes in the bundle. Storing doubles looks more natural, but on a runtime where ToString rounds to fifteen digits, a value such as one third shown in a box would parse back to a slightly different double, and a freshly loaded box would turn blue for no reason. Formatting both sides the same way removes that trap. The comparison first checks the texts directly, so a box that still holds exactly what the axis reported is never marked.

When the texts differ, the box is parsed and the parsed number is formatted again before comparing. Suppose the axis reports a VelLow of 2000. Typing 3000 today leaves the box in its ordinary colour; with the new code 3000 does not equal the remembered 2000, so the text turns blue. Pressing Set Parameters, assuming the axis accepts the number, makes the read-back 3000 and the colour returns to normal. Typing 2000 again instead of applying clears the mark as well.

The second example is about spelling. With the axis at 2000 and a culture that uses a point as decimal separator, the text 2000.0 is not the same string, but it parses to 2000 and formats as 2000, so it stays unmarked. An empty box or one holding abc does not parse at all and counts as different, which is right because the axis certainly does not hold that. I use double.TryParse rather than a conversion that throws, since half-typed text is normal inside a change handler and must never raise an exception.

The two radio buttons need the same treatment, since the speed pattern is as easy to leave unapplied as a number. For each button I remember whether the Jerk read from the axis is the value it stands for, 0 for Trapezia and 1 for S-curve. A button is marked when it is checked and its value is not the one on the axis. If the axis reports some other Jerk, neither entry is true, so whichever button is checked turns blue. That is honest: the pattern on display is not the one in effect.

Changing the Axis property needs care. The setter replaces the axis in both the field and the bundle, while the boxes keep their contents. Remembered values from the previous axis would then be compared under the name of the new one, which is worse than no information. I drop them in the setter and remove the marks. I do not read the new axis there, because a plain assignment should not start touching a device that may not be open; the read belongs in Refresh, and the host in the examples calls it right after assigning the axis.

An axis that is missing or has a zero handle has no values in effect that the control could read. In that case the read-back forgets what it knew and all marks disappear, rather than comparing against numbers from a connection that no longer exists. The same state covers a newly created control, whose remembered array is null, so nothing turns blue before the first read. The guard uses the same two conditions that btnRange_Click and the refresh helper rely on, so all three agree on what an open axis is.

The handlers are attached in the constructor, after the bundle arrays are filled, with one shared handler for all six inputs. The handler walks those arrays, so attaching it earlier would risk running it against arrays that do not exist yet. A loop over the arrays also avoids six near-identical handlers and means an input added to them later is hooked up automatically, though the marking loops use fixed counts like the rest of the code and would need to follow.

For the mark itself I choose the text colour over the background. Setting a background on a radio button interferes with its visual style, while ForeColor behaves alike on a TextBox and a RadioButton. Clearing goes through ResetForeColor rather than a stored colour, so a radio button goes back to inheriting whatever its parent uses. Blue reads as changed, whereas red would suggest an error, and an unapplied value is not an error. The colour sits in one static field should somebody want a different one.

There are modest costs. Refresh now reads each property a second time, because the static helper fills the boxes and the read-back runs afterwards. I accept that instead of altering the helper, which works only on the bundle and may have other callers. While the helper assigns new texts, the change handler can briefly mark a box against the old values, but the read-back at the end of the same call settles every colour. The comment on Refresh says it only reloads the texts, which stops being true, so it has to change too.

Tests should pin the colour of each input rather than internals. Useful cases are no marks after assigning an axis and refreshing, a mark after typing a different number, none after typing the same number in another spelling, and none after a successful Set Parameters. A rejected entry left standing by View/Set Range should remain blue. Switching the speed pattern should mark the checked button, and assigning another axis should clear everything. Existing checks that assign an axis, call Refresh and look at the texts should hold as they do today.

@@ -36,6 +36,20 @@
         /// change takes effect on the next event.
         /// </summary>
         private bool m_ShowNumKeypad;
+        /// <summary>
+        /// Text colour of a box or radio button that differs from the axis.
+        /// </summary>
+        private static readonly Color PendingColor = Color.Blue;
+        /// <summary>
+        /// The four speeds as last read from the axis, in the order of txtName in the bundle. Null
+        /// while there is nothing to compare the inputs with.
+        /// </summary>
+        private string[] m_AxisSpeeds;
+        /// <summary>
+        /// For each button in rdoName, whether the Jerk last read from the axis is the value it
+        /// stands for. Meaningful only while m_AxisSpeeds is not null.
+        /// </summary>
+        private bool[] m_AxisPattern;
 
         /// <summary>
         /// InitializeComponent must run before the arrays are filled, because it creates the
@@ -56,6 +70,16 @@
             m_AxisSpeedParamsComs.rdoName = new RadioButton[2];
             m_AxisSpeedParamsComs.rdoName[0] = rdoTrapezia;
             m_AxisSpeedParamsComs.rdoName[1] = rdoScurve;
+
+            // Attached only now, because the handler reaches the controls through the arrays.
+            foreach (TextBox box in m_AxisSpeedParamsComs.txtName)
+            {
+                box.TextChanged += new EventHandler(this.speedInput_Changed);
+            }
+            foreach (RadioButton button in m_AxisSpeedParamsComs.rdoName)
+            {
+                button.CheckedChanged += new EventHandler(this.speedInput_Changed);
+            }
         }
 
         /// <summary>
@@ -76,6 +100,10 @@
                 // m_Axis.
                 m_Axis = value;
                 m_AxisSpeedParamsComs.axis = m_Axis;
+                // The remembered values belong to the previous axis, so nothing is marked until
+                // the new one has been read.
+                m_AxisSpeeds = null;
+                MarkPendingInputs();
             }
         }
 
@@ -96,11 +124,83 @@
 
         /// <summary>
         /// Overrides Control.Refresh without calling base.Refresh, so this call only reloads the
-        /// box texts from the axis.
+        /// inputs from the axis and updates their pending marks.
         /// </summary>
         public override void Refresh()
         {
             AxisSpeedParams_Refresh(m_AxisSpeedParamsComs);
+            RememberAxisValues();
+        }
+
+        /// <summary>
+        /// Reads back what the axis holds now and marks every input that differs from it. Without
+        /// an open axis no value is in effect, so all marks are removed.
+        /// </summary>
+        private void RememberAxisValues()
+        {
+            if ((m_Axis != null) && (m_Axis.Handle != System.IntPtr.Zero))
+            {
+                m_AxisSpeeds = new string[]
+                {
+                    m_Axis.VelLow.ToString(),
+                    m_Axis.VelHigh.ToString(),
+                    m_Axis.Acc.ToString(),
+                    m_Axis.Dec.ToString()
+                };
+                m_AxisPattern = new bool[] { m_Axis.Jerk == 0, m_Axis.Jerk == 1 };
+            }
+            else
+            {
+                m_AxisSpeeds = null;
+            }
+            MarkPendingInputs();
+        }
+
+        /// <summary>
+        /// Compares the inputs with the remembered values only; the axis itself is not read here,
+        /// because this runs on every keystroke.
+        /// </summary>
+        private void MarkPendingInputs()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                MarkInput(m_AxisSpeedParamsComs.txtName[i], IsSpeedPending(i));
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                RadioButton button = m_AxisSpeedParamsComs.rdoName[i];
+                MarkInput(button, (m_AxisSpeeds != null) && button.Checked && !m_AxisPattern[i]);
+            }
+        }
+
+        private bool IsSpeedPending(int index)
+        {
+            string text = m_AxisSpeedParamsComs.txtName[index].Text;
+            if ((m_AxisSpeeds == null) || (text == m_AxisSpeeds[index]))
+            {
+                return false;
+            }
+            // Both sides are compared as formatted by ToString, so another spelling of the same
+            // number is no difference, and neither are digits that ToString rounds away.
+            double typed;
+            return !double.TryParse(text, out typed) || (typed.ToString() != m_AxisSpeeds[index]);
+        }
+
+        private static void MarkInput(Control input, bool pending)
+        {
+            if (pending)
+            {
+                input.ForeColor = PendingColor;
+            }
+            else
+            {
+                input.ResetForeColor();
+            }
+        }
+
+        private void speedInput_Changed(object sender, EventArgs e)
+        {
+            MarkPendingInputs();
         }
 
         /// <summary>
@@ -274,6 +374,7 @@
             // Goes through the bundle, so it acts on whatever axis was last assigned through the
             // Axis property.
             SetParameters(m_AxisSpeedParamsComs);
+            RememberAxisValues();
         }
 
         private void btnRange_Click(object sender, EventArgs e)
@@ -289,6 +390,8 @@
                 // This runs after the dialog has closed, so the boxes are clamped against the Cfg
                 // limits as they stand at that point.
                 SetRange(m_AxisSpeedParamsComs);
+                // Read back rather than assumed, so entries that were not written stay marked.
+                RememberAxisValues();
             }
         }
 
